When handling the payment gateway's return fails, the log holds only the bare exception text. For a reply cut short, that is a generic array bounds message, which says nothing about the reply. The entry also does not tell whether the reply had already gone on for processing, or for which transaction, and that is the first thing support must know when a customer may have paid. A return with no reply leaves no explanation at all. Make the log explain each of these cases. What the customer sees must stay as it is.

The page splits the trimmed msg value on the pipe character and reads its fields by fixed position. The comment above the split admits the consequence: a reply with fewer than 26 parts throws and lands in the catch block. There, only ex.Message is written to the log before the redirect to Error.aspx. So a short reply is noticed by accident, when some index happens to run past the end, and the log entry describes an array instead of a gateway reply.

The same catch block also covers the call to ProcessBankResponse. That makes two very different situations look alike. If the reply could not be read, nothing was handed on, and the payment probably still has to be followed up by hand. If ProcessBankResponse itself threw, part of its work may already be done, though what it does internally would have to be checked. With the message alone, a reader has to guess which of the two happened and match the entry to a transaction by its neighbours in the log.

For the short reply I want an explicit count check straight after the split, throwing a FormatException that states the number found and the number needed. It stays inside the existing try, so the route to the catch block and the redirect is unchanged. Wrapping every field read in its own check would name the first missing field, but it would touch every Add line, and the count says the same thing. The check has to be a minimum and not an exact match: longer replies are accepted today and must stay accepted.

For the second problem I prefer a string declared before the try, failureContext, over a second catch clause. A separate catch for FormatException would also trap one raised inside ProcessBankResponse and mislabel it. The string starts as "Reply not passed on for processing" and is replaced immediately before the call with one that gives CustomerID and TxnReferenceNo and says the outcome is unknown. I choose that wording deliberately, because an exception does not prove that nothing was recorded. Both values come from the collection, which is filled by then. The catch also writes the exception type and walks the InnerException chain, since a wrapped failure often carries its real cause there. I leave the stack trace out so that the entry stays short.

Take the reply "A|B|C". Today the first three parts are read, the next read at position 3 throws, and the log gets "Index was outside the bounds of the array." With the check, the entry reads "Reply not passed on for processing. FormatException: Reply has 3 parts, at least 26 expected". If instead a full reply with customer C1 and reference T9 makes ProcessBankResponse throw a TimeoutException, the entry starts with "Reply passed on for processing, outcome unknown, CustomerID C1, TxnReferenceNo T9. TimeoutException: " and ends with the exception's message, where today it holds that message alone.

The missing reply is a milder case. When msg is null or empty, the block is skipped, the status div keeps its markup content, and only the referrer has been logged. That is not an exception, so I do not want to send the user to the error page for it; an else branch that logs the fact is enough. A value of only spaces is different: it passes the length test, is trimmed to an empty string and splits into one part, so it takes the short-reply route and is logged with a count of 1. It ends at Error.aspx today as well.

Tests should pin the boundary: 25 parts are refused with the count in the log and ProcessBankResponse is not called, while 26 and 27 parts both reach it. A failure inside ProcessBankResponse should log both identifiers and any inner exception, and still redirect. An absent msg should log its one extra line and not redirect. The two comments about short replies and a missing msg need to follow the new behaviour.

@@ -19,23 +19,48 @@
 
 public partial class PaymentGateway_ResultBillDesk : LORVETRO.BasePageUI
 {
+    // The checksum at position 25 is the last field read, so a usable reply has at least
+    // this many pipe-delimited parts.
+    private const int MinimumReplyParts = 26;
+
+    // Gives the type and message of the exception and of every exception wrapped in it,
+    // outermost first, as one line for the log.
+    private static string DescribeFailure(Exception ex)
+    {
+        string description = ex.GetType().Name + ": " + ex.Message;
+        Exception cause = ex.InnerException;
+        while (cause != null)
+        {
+            description += " / caused by " + cause.GetType().Name + ": " + cause.Message;
+            cause = cause.InnerException;
+        }
+        return description;
+    }
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         if (!IsPostBack)
         {
+            // Tells the catch block how far the reply got; replaced just before the reply is
+            // passed on.
+            string failureContext = "Reply not passed on for processing";
             try
             {
                 LORVETRO.LogWriter.WriteLog("ResultBillDesk.aspx", "Page_Load", Convert.ToString(Request.UrlReferrer), "PG");
                 // If "msg" is missing or empty, nothing is processed and the status div keeps its
-                // markup content.
+                // markup content; the else branch logs that no reply came.
                 if (Request.QueryString["msg"] != null &&
                     Convert.ToString(Request.QueryString["msg"]).Length > 0)
                 {
                     string msgReply = Convert.ToString(Request.QueryString["msg"]).Trim();
                     LORVETRO.LogWriter.WriteLog("ResultBillDesk.aspx", "Page_Load", "Response " + msgReply, "PG");
                     // Fields are read by fixed position, so a reply with fewer than 26 parts
-                    // throws and goes to the catch block.
+                    // is refused before any field is read and goes to the catch block.
                     string[] l_msgParts = msgReply.Split('|');
+                    if (l_msgParts.Length < MinimumReplyParts)
+                    {
+                        throw new FormatException("Reply has " + l_msgParts.Length + " parts, at least " + MinimumReplyParts + " expected");
+                    }
                     NameValueCollection parameterValues = new NameValueCollection();
                     parameterValues.Add("MerchantID", l_msgParts[0].Trim());
                     parameterValues.Add("CustomerID", l_msgParts[1].Trim());
@@ -51,12 +76,18 @@
                     // Everything before the last pipe, i.e. the reply without its trailing
                     // checksum; for "a|b|c" this gives "a|b".
                     parameterValues.Add("CheckSumParam", msgReply.Substring(0, msgReply.LastIndexOf('|')));
+                    // From here on a failure no longer means that nothing was recorded.
+                    failureContext = "Reply passed on for processing, outcome unknown, CustomerID " + parameterValues["CustomerID"] + ", TxnReferenceNo " + parameterValues["TxnReferenceNo"];
                     divBILLTransactionStatus.InnerHtml = LORVETRO.iNetNet.CommonMethods.ProcessBankResponse("ResultBillDesk.aspx", "BILL", parameterValues, Convert.ToString(Request.UrlReferrer));
+                }
+                else
+                {
+                    LORVETRO.LogWriter.WriteLog("ResultBillDesk.aspx", "Page_Load", "No msg value in the request, nothing processed", "PG");
                 }
             }
             catch (Exception ex)
             {
-                LORVETRO.LogWriter.WriteLog("ResultBillDesk.aspx", "Page_Load", ex.Message, "PG");
+                LORVETRO.LogWriter.WriteLog("ResultBillDesk.aspx", "Page_Load", failureContext + ". " + DescribeFailure(ex), "PG");
                 // Passing false redirects without aborting the current thread.
                 Response.Redirect("Error.aspx", false);
             }
